The wait shown on the stats screen's reset button is wrong at its extremes. When the next reset is a day or more away, whole days vanish from the text, so a player with 25 and a half hours to go is told 1h 30m. During the last minute it reads 0h 0m while the button is still disabled. The full wait should be shown in hours and minutes, with seconds in the final minute. The countdown should also always follow the account's current player, not the one present when the screen was created. Ordinary waits should read as they do now.

The reset button gets its text in SetResetButton. When the reset time is ahead of server time, the difference in minutes is negative, and the code turns it into a TimeSpan and formats it with a custom pattern made of h and m. That pattern is where the trouble lies: in a TimeSpan format string, h is the hours component, from 0 to 23, and not the total number of hours. Nothing in the pattern prints days, so they are silently lost.

Take a server time of 10:00 on one day and a reset time of 11:30 on the next. The present lines compute minus 1530 minutes, build a span of one day, one hour and thirty minutes, and print "1h 30m" after the ResetIn message. A player who comes back ninety minutes later finds the button still disabled and again showing an hour count that makes no sense. With the new lines the same input gives "25h 30m". I do not know how long the server makes players wait, so multi-day waits may be rare, but the text should not depend on that.

The other end is wrong in a smaller way. With 45 seconds left, the span has zero hours and zero minutes, so the label reads "0h 0m" beside a button that refuses clicks. It looks as if the wait is over and the screen is stuck. According to the header comment, a one-second timer already drives the rewriting of the countdown, so seconds can be shown without any change to the refresh rate. The new text for that input is "45s".

For the long waits I considered adding a day field, giving something like "1d 1h 30m". I prefer to let the hours run past 23. It keeps the two units players already see, introduces no new abbreviation, and keeps the label short, which matters because it sits on a button beside other buttons. I build the hours from Days times 24 plus Hours instead of casting TotalHours, since the first is integer arithmetic and cannot lose an hour to floating-point rounding at an exact boundary.

For the last minute I round the seconds up. Truncating would show "0s" for the final fraction of a second while the button is still disabled, which is the same confusion in miniature. Rounding up means the smallest value shown is "1s". The cost is that a remainder just under a minute, such as 59.5 seconds, reads "60s" for a moment, which is accurate enough and not worth another branch. I leave the minutes truncated for longer waits, so 90.5 minutes still gives "1h 30m", exactly as the present comment's example says.

There is a second gap in the same calculation. LoadScreen decides whether a countdown is needed from Account.Instance.Player, while SetResetButton computes it from _player, which the constructor captured once. If the account's player object is replaced while a screen instance lives on, the two checks look at different settings, and the button can show or withhold a wait that belongs to the old object. The quick slot dialog constructs a StatsScreen as a quick item, so an instance probably can exist for some time before it is shown. Whether the player object is ever replaced in that window still has to be checked, but having two sources for one answer is fragile either way.

I therefore compute the remaining time in one small method that reads the current player on every call, and both LoadScreen and SetResetButton use it. Reading Account.Instance.Player is the right direction to unify in, because LoadScreen and ResetStats already do so; moving LoadScreen over to the captured field would spread the staleness. With that, _player serves no purpose and goes away together with its constructor assignment and the comment that explained the difference. The constructor's signature is untouched, so callers that pass only the game are unaffected.

I also flip the sign, so that a positive span means time left. The present form is negative while waiting and has to be negated before formatting, which is easy to misread. The boundary does not move: today a difference of exactly zero fails the less-than-zero test and takes the enabled branch, and a remaining time of exactly zero fails the new greater-than-zero test in the same way. The comments that speak of negative minutes have to follow, including the one about when the button becomes enabled again.

The formatting becomes a separate static method taking a TimeSpan, which keeps SetResetButton readable and the boundaries easy to see. The ResetIn prefix is still looked up and joined exactly as before, so the message data needs no change.

A test should pin the label text for a few remaining times: 25 hours 30 minutes gives "25h 30m", exactly 24 hours gives "24h 0m", 90.5 minutes gives "1h 30m", exactly one minute gives "0h 1m", 45 seconds gives "45s" and half a second gives "1s". It should also check that zero remaining time leaves the button enabled. By hand, it is worth confirming that a three-digit hour count still fits on the button.

@@ -3,7 +3,8 @@
  * swapped for a scrolling help page and back again. Show and Refresh rebuild the content through
  * LoadScreen. While the player's stat reset time is still ahead of server time, a one-second
  * thread-pool timer sets a volatile flag, and Update consumes that flag on the game thread to
- * rewrite the reset button's countdown. Resetting asks for confirmation, sends the reset request
+ * rewrite the reset button's countdown. The countdown gives the whole wait in hours and minutes,
+ * and in seconds during the last minute. Resetting asks for confirmation, sends the reset request
  * and closes toward the main screen. Close hides this screen, shows ReturnScreen, removes itself
  * from the parent's screens and disposes the timer.
  */
@@ -33,7 +34,6 @@
   /// </summary>
   private Timer _timer;
   private Button _resetBtn;
-  private Player _player;
   /// <summary>
   /// Volatile because the timer thread writes it and Update reads it on the game thread.
   /// </summary>
@@ -43,9 +43,6 @@
   {
     Game = game;
     Name = ScreenIndex.StatsScreen.ToString();
-    // Captured once here and used by SetResetButton, while LoadScreen and ResetStats read
-    // Account.Instance.Player each time.
-    _player = Account.Instance.Player;
   }
 
   public Game Game { get; set; }
@@ -58,9 +55,8 @@
     var statsControl = new StatsControl(Game, Account.Instance.Player)
       { Size = new Size(GameConfig.GuiWidth - 20, GameConfig.GuiHeight - 60) };
 
-    // Negative means the reset time lies ahead, e.g. server 10:00 and reset 11:30 give -90.
-    var minutes = (Account.Instance.ServerTime - Account.Instance.Player.Settings.StatResetTime).TotalMinutes;
-    if (minutes < 0)
+    // The countdown only needs a timer while there is still time left to wait.
+    if (GetResetTimeLeft() > TimeSpan.Zero)
     {
       // Dropping any earlier timer keeps repeated Show or Refresh calls from leaving several
       // timers ticking.
@@ -145,14 +141,11 @@
         c.BackgroundColor = Color.LimeGreen;
       });
 
-    var minutes = (Account.Instance.ServerTime - _player.Settings.StatResetTime).TotalMinutes;
-    if (minutes < 0)
-    {
-      // Example: -90.5 minutes becomes 1:30:30, which formats as "1h 30m".
-      var ts = TimeSpan.FromMinutes(-minutes);
-      var timeString = ts.ToString("h\\h\\ m\\m");
-      _resetBtn.Text = DbManager.FindMessage("ResetIn") + timeString;
-      // The button stays disabled until a later timer tick finds the minutes no longer negative.
+    var timeLeft = GetResetTimeLeft();
+    if (timeLeft > TimeSpan.Zero)
+    {
+      _resetBtn.Text = DbManager.FindMessage("ResetIn") + FormatTimeLeft(timeLeft);
+      // The button stays disabled until a later timer tick finds no time left.
       _resetBtn.IsEnabled = false;
     }
     else
@@ -160,6 +153,30 @@
       _resetBtn.IsEnabled = true;
       _resetBtn.Text = DbManager.FindMessage("Reset");
     }
+  }
+
+  /// <summary>
+  /// Time until the current player may reset stats again. Positive means the reset time still lies
+  /// ahead, e.g. server 10:00 and reset 11:30 give 1:30:00. Zero or less means no wait is left.
+  /// </summary>
+  private static TimeSpan GetResetTimeLeft()
+  {
+    return Account.Instance.Player.Settings.StatResetTime - Account.Instance.ServerTime;
+  }
+
+  /// <summary>
+  /// Formats a positive wait for the reset button, e.g. 1:30:30 as "1h 30m", one day and 1:30:00
+  /// as "25h 30m", and 45 seconds as "45s".
+  /// </summary>
+  private static string FormatTimeLeft(TimeSpan timeLeft)
+  {
+    // Rounded up, so the text never reads "0s" while the button is still disabled.
+    if (timeLeft < TimeSpan.FromMinutes(1))
+      return $"{(int)Math.Ceiling(timeLeft.TotalSeconds)}s";
+
+    // Hours alone stops at 23, so whole days are counted into the hours.
+    var hours = timeLeft.Days * 24 + timeLeft.Hours;
+    return $"{hours}h {timeLeft.Minutes}m";
   }
 
   private async void ResetStats(object sender, EventArgs e)
